The day attendance report can lose its column alignment. If a period has several schedule rows that apply to one student, that student's row gets several cells for the period. This happens, for example, when a regulation subject and its substitute are both taught in the same hour. A row also gets no cell at all when a period's subject is missing from the subject list. And the header drops a column for an elective period whose elective area is missing. After any of these, every later mark sits under the wrong period. Each period must always take exactly one column in the header and in every student row, so the marks can be trusted.

ShowDayAttendanceReport writes the header cells and the student cells in two separate loops over the same sorted drPeriods array. The layout only works if both loops write the same number of cells for every period. The header loop mostly does this. It looks up the period's subject, writes one cell for lab, clinic or ordinary subjects, and writes "-Not Held-" when nothing could be resolved. The student loop follows a different rule. For a non-elective period it walks every CETBatches row whose BatchId is 0 or the student's own batch. It appends one cell per row whose subject is found in dtSubjects. It appends nothing for a row whose subject is not found.

That gives three ways for the row to drift away from the header. First, a period can match more than one row for a student. The student then gets two or more cells where the header has one. Second, a period can match rows whose subjects are all missing from dtSubjects. The student then gets no cell where the header has "-Not Held-". Third, in the header's elective branch, the dtElectives lookup can come back empty. The header then writes nothing for that period, while every student row still writes one cell. In each case every cell to the right is shifted by one or more places. That includes the extra-class cells, which are written afterwards in the same row.

The multiple-row case is not exotic. The SUBST/SS handling exists because a regulation subject and its substitute can share a period. Take period 3 with two CETBatches rows, both with BatchId 0. One row is for subject 11, which is marked "SUBST" because it appears as regulationsubject in dtSubstituteDetais. The other is for subject 12, whose regulation is "SS". Consider a student with a substitute row that says regulationsubject 11 and substitutesubject 12, and no Abscentees row. Today that student gets "-" for subject 11 and "P" for subject 12, which is two cells. A student without a substitute row gets "P" or "A" for subject 11 and "-" for subject 12, which is also two cells. The header shows a single cell for period 3, listing both short forms joined by "/". After the change both students get one cell, "P" in these examples, or "A" if they were marked absent for the subject that applies to them.

I want the fix in the student loop, not the header. The header's single cell per period, with several subjects joined by "/", is already the right presentation: a period is one column of the timetable. The other option suggested by the code would be to split the header into one cell per matched row. But the header resolves rows from whichever of CETBatches, dtStudentBatches or dtClassExchange has rows first, and it does so for all batches. The student loop uses only CETBatches, filtered by batch. Those two sets differ per student, so no header could match every row's per-row cell count. One cell per period is the only stable rule.

To get one cell per period, each period works out a single mark in the `present` variable. The loop already declares `present` and resets it to '-' at the top of every period, but never uses it. Cells are appended once, after all the branches. For the elective branch this is direct: the mark is 'P' when no Abscentees row exists for the student and period, and 'A' otherwise. This is the same test as before.

For the non-elective branch I fold the matched rows together with a simple precedence. If any checked row is absent, the mark is 'A'. Otherwise, if any row could be checked, the mark is 'P'. Otherwise it stays '-'. A row that is skipped because of the SUBST/SS rules, or because its subject is missing from dtSubjects, leaves the mark unchanged. So the substitute rules now pick which row decides the student's mark, instead of adding a separate "-" cell. I rank absence above presence because missing any class that applies to the student in that hour should show up in the report. Hiding it behind a "P" from another row would lose information that used to be visible.

The elective case where the student is not enrolled, and the case where CETBatches has no rows for the student at all, both wrote a literal "-" cell before. With the single append at the end, both simply leave `present` at '-'. The separate `else if` for an unenrolled elective and the outer `else` are then no longer needed as appends. I keep a short comment where the `else if` was, so the reason for the "-" is still explained.

The appended cell must look exactly as it does today. Absent stays `<td class='cellBorder' style='color:Red' align='center'>A</td>`. Present and "-" stay `<td class='cellBorder' align='center'>` followed by the mark. Anything reading the HTML for these marks sees the same text, only without the surplus or missing cells. I leave the extra-class loop alone: it already writes one cell per extra class with its own attribute order, and changing that order would change output for no reason.

On the header side, the elective branch has to write a cell even when dtElectives has no row for the subject's electiveid. The code currently reuses `Drs` for that lookup, so the subject row is lost by then. I keep the subject row in a local before the lookup and fall back to its ShortForm. dtSubjects is already read through "ShortForm" elsewhere in this method, so the column is there. Showing the short form is more useful than a placeholder: the user still sees which elective was taught. The period's stored subject type stays 'Z', so the student rows still apply the enrollment rule.

Some comments become false and need correcting. The method summary says each student row emits cells "in that same sequence"; it should now say exactly one cell per header cell. The note in the header's ordinary-subject branch says a student row has the subjects of its batches, which reads as one cell per batch; it should state the one-cell rule. The comment on the non-elective student branch says each matched row appends its own cell, which will no longer be true.

Some edge cases are worth thinking through. A period whose CETBatches rows all belong to other batches still gives "-", as the comment above that lookup says. A period whose only row for the student is a SUBST subject the student is substituted out of gives "-". Before, it also gave a single "-", so that case keeps its output. A period with one applicable row and a found subject gives exactly the cell it gives today. The change only alters rows that were misaligned before. The header fallback only triggers where the header was previously missing a cell.

Nothing outside the method needs to change. The signature, the DataSet tables it reads and the message span for a short DataSet all stay as they are. Existing Ajax callers, including the ones that pass dates like "14/12/2026" with course, branch and semester labels, keep working and get the same HTML wherever it was already aligned.

A test should build a day in which one period has two BatchId 0 rows, a SUBST subject and its SS substitute. It should check that every student row has the same number of cells as the header. It should also check that a substituted student absent for the substitute subject shows a single red "A" in that column. A second case should remove the elective's dtElectives row and check that the header still has a cell for that period, showing the subject's short form.

@@ -232,8 +232,10 @@
     /// <summary>
     /// Normalizes doa and then reads tables 0 to 9 of the DataSet by index. The header gets one
     /// column per distinct positive period from table 3, then one column per extra class from table
-    /// 6. Each student row emits cells in that same sequence. If the DataSet is null or has fewer
-    /// than three tables, it returns a message span instead.
+    /// 6. Each student row emits exactly one cell per header cell in that same sequence, so a period
+    /// whose subject cannot be resolved, or that matches several rows for one student, still keeps
+    /// the columns aligned. If the DataSet is null or has fewer than three tables, it returns a
+    /// message span instead.
     /// </summary>
     [Ajax.AjaxMethod]
     public string ShowDayAttendanceReport(int courseId, int branchId, int semesterId, int section, string doa, string course, string branch, string semester)
@@ -326,11 +328,19 @@
                         }
                         else if (SubjectType == 'Z')
                         {
-                            Drs = dtElectives.Select("electiveid=" + Drs[0]["electiveid"].ToString());
+                            // The header must always get a cell for the period, so when the
+                            // elective is missing from dtElectives the subject's own short form
+                            // is shown instead of the elective area.
+                            DataRow drElectiveSubject = Drs[0];
+                            Drs = dtElectives.Select("electiveid=" + drElectiveSubject["electiveid"].ToString());
                             if (Drs.Length > 0)
                             {
                                 sb.Append("<td class='cellBorder' align='center'>" + Drs[0]["electivearea"].ToString() + "</td>");
                             }
+                            else
+                            {
+                                sb.Append("<td class='cellBorder' align='center'>" + drElectiveSubject["ShortForm"].ToString() + "</td>");
+                            }
                         }
                         else if (SubjectType == 'C')
                         {
@@ -338,7 +348,8 @@
                         }
                         else
                         {
-                            // One cell for the period, as each student's row has: the subjects of its batches.
+                            // One cell for the period listing the subjects of all its batches; each
+                            // student row also gets exactly one cell for it.
                             sb.Append("<td class='cellBorder' align='center'>");
                             foreach (DataRow drPeriod in drAbscentees)
                             {
@@ -446,19 +457,15 @@
                                 // For an elective, the student is absent when any Abscentees row
                                 // exists for that student and period, whatever its subject.
                                 drAbscentees = Abscentees.Select("StudentId=" + rowStudents["StudentId"].ToString() + " And PeriodNo=" + dr["Period"].ToString());
-                                if (drAbscentees.Length == 0)
-                                {
-                                    sb.Append("<td class='cellBorder' align='center'>P</td>");
-                                }
-                                else
-                                {
-                                    sb.Append("<td class='cellBorder' style='color:Red' align='center'>A</td>");
-                                }
+                                present = drAbscentees.Length == 0 ? 'P' : 'A';
                             }
                             else
                             {
-                                // For non-elective periods, each matched row whose subject is
-                                // found in dtSubjects appends its own cell.
+                                // For non-elective periods, every matched row whose subject is
+                                // found in dtSubjects is checked, but the period still gets a
+                                // single cell: A if any checked row is absent, otherwise P if any
+                                // row could be checked, otherwise "-". A SUBST subject and its SS
+                                // substitute held in the same period therefore share one column.
                                 foreach (DataRow drPeriod in drAbscentees)
                                 {
                                     Drs = dtSubjects.Select("subjectid=" + drPeriod["subjectid"].ToString());
@@ -491,29 +498,30 @@
                                             Drs = Abscentees.Select("studentid=" + rowStudents["studentid"].ToString() + " and periodno=" + dr["period"].ToString() + " and subjectid=" + drPeriod["subjectid"].ToString());
                                             if (Drs.Length > 0)
                                             {
-                                                sb.Append("<td class='cellBorder' style='color:Red' align='center'>A</td>");
+                                                present = 'A';
                                             }
-                                            else
+                                            else if (present != 'A')
                                             {
-                                                sb.Append("<td class='cellBorder' align='center'>P</td>");
+                                                present = 'P';
                                             }
                                         }
-                                        else
-                                        {
-                                            sb.Append("<td class='cellBorder' align='center'>-</td>");
-                                        }
+                                        // A row that cannot be checked leaves present as it is.
                                     }
                                 }
                             }
                         }
-                        else if(subjectTypes[pindex]=='Z' && !isElective)
-                        {
-                            sb.Append("<td class='cellBorder' align='center'>-</td>");
-                        }
+                        // An elective period the student is not enrolled in leaves present as
+                        // "-".
+                    }
+                    // Exactly one cell is written per period whatever happened above, so the
+                    // row stays as wide as the header. 'A' is shown in red.
+                    if (present == 'A')
+                    {
+                        sb.Append("<td class='cellBorder' style='color:Red' align='center'>A</td>");
                     }
                     else
                     {
-                        sb.Append("<td class='cellBorder' align='center'>-</td>");
+                        sb.Append("<td class='cellBorder' align='center'>" + present.ToString() + "</td>");
                     }
                     // pindex moves forward for every period, including those shown as "-", so
                     // subjectTypes stays aligned with drPeriods.
